The floor picker on the dungeon-entry screen is tedious to get around. Up and Down move one floor at a time and simply stop at the ends, so getting from the first floor to the top of a long run means many presses of the ten-floor step. Nothing on screen says which floors can be chosen either. I want Up at the highest reached floor to wrap round to the lowest, and Down at the lowest to wrap round to the highest. The picker should also show the selectable range, and its hint should mention the wrap. Behaviour inside the range must stay as it is.

The floor picker is scene 1. It edits `gd.selectF` when `select` is 1 and `gd.selectF2` otherwise. Up adds one and clamps to `gd.fMax` or `gd.fMax2`. Down subtracts one and clamps to 1 or 201. Left and Right step by ten with the same clamps. The edges are dead ends. With `fMax` at 50 and `selectF` at 50, Up leaves the value at 50. With `selectF` at 1, Down leaves it at 1. To get from floor 1 to floor 50 the player needs five Left presses. The picker text is only the floor, "↑↓で±1" and "←→で±10", so the player only finds the limits by running into them.

The fix I want is ring behaviour for the single step only. Up on the top floor goes to the bottom of the range, and Down on the bottom floor goes to the top. The ten-floor Left and Right keep clamping, because a ten-step jump that wraps lands somewhere hard to predict. The clamp also stops on the exact end, which is useful. Under the new lines, `selectF` 50 with `fMax` 50 gives 1 on Up. `selectF` 1 gives 50 on Down. For the added dungeon with `fMax2` 230, `selectF2` 201 gives 230 on Down. In the middle nothing changes: 45 still goes to 46 on Up.

The same min and max pair is needed in three places: Up, Down and the new range line in the drawing code. Both key branches already repeat the `select == 1` split for each counter. So I add four small private helpers: one reads the picked floor, one writes it, one returns the lowest floor and one returns the highest. They follow the existing rule exactly. `select` 1 means `selectF` with range 1 to `fMax`, and anything else means `selectF2` with range 201 to `fMax2`. The comment that sat inside the Up branch about the two ranges moves to these helpers so it stays true. Up and Down then become one short block each. Left and Right stay as they are, so their clamping, including the `fMax2` case, is untouched.

Edge cases need care, because the saved counters are not guaranteed to be in range. The wrap fires only when the value equals the end exactly. If the value is not at the end, the old step and clamp still run. So a `selectF` above `fMax` still clamps down to `fMax` on Up, as it does today. A `selectF2` below 201 still rises to 201 on Down. If `fMax2` were below 201, the two checks still only fire on equality, so the result can differ from the old clamp lines. Up from 201 goes to 202 and is clamped to `fMax2`, and Down goes to `fMax2`. That is probably unreachable anyway, since row 3 is hidden while `gd.addDangeon` is 0.

The drawing code reads the shown floor with the new getter, not with its own `select == 3` test. In scene 1, `select` can only be 1 or 3, so the value shown is the same. I add a line such as "1F〜50F" under the floor, built from the helpers so it follows `fMax` or `fMax2` as it is when drawn. The Up/Down hint becomes "↑↓で±1 端で一周", so the wrap can be discovered.

The list grows from three rows to four. They are drawn at y 106, 118, 130 and 142 with the existing `106+12*i` step. Row 142 is already used by the main menu's fourth text row, so it fits the same window. The fixed-width start at x 53 leaves enough room for the longer hint.

Nothing outside the picker changes. The menu, the unlock prompt and banner, `gd.dangeonF`, `gd.homeToDangeon`, and the sound effects on each key stay the same. The caller still builds the screen with the same constructor and polls `isEnd` as before.

A test should pin these cases. Up at `fMax` yields 1, and Down at 1 yields `fMax`. Up at `fMax2` yields 201, and Down at 201 yields `fMax2`. A value above the top still clamps to the top on Up. Left and Right still stop at the ends without wrapping.

@@ -208,23 +208,27 @@
 				end ();
 			}else if( k.Up() ){
 				s.se(2);
-				if(select == 1){
-					gd.selectF++;
-					// Main floors stay in 1..fMax, added floors in 201..fMax2.
-					if(gd.selectF > gd.fMax) gd.selectF = gd.fMax;
-				}else{
-					gd.selectF2++;
-					if(gd.selectF2 > gd.fMax2) gd.selectF2 = gd.fMax2;
-				}
+				// One step past the top floor wraps round to the bottom of the range; values
+				// outside the range are clamped as before.
+				int f = getPickF();
+				if(f == pickMax()){
+					f = pickMin();
+				}else{
+					f++;
+					if(f > pickMax()) f = pickMax();
+				}
+				setPickF(f);
 			}else if( k.Down() ){
 				s.se(2);
-				if(select == 1){
-					gd.selectF--;
-					if(gd.selectF < 1) gd.selectF = 1;
-				}else{
-					gd.selectF2--;
-					if(gd.selectF2 < 201) gd.selectF2 = 201;
-				}
+				// One step below the bottom floor wraps round to the top of the range.
+				int f = getPickF();
+				if(f == pickMin()){
+					f = pickMax();
+				}else{
+					f--;
+					if(f < pickMin()) f = pickMin();
+				}
+				setPickF(f);
 			}else if( k.Right() ){
 				// Right lowers the floor by 10 and Left raises it, both clamped; selectF 5 minus
 				// 10 gives -5, which becomes 1.
@@ -307,6 +311,27 @@
 		mgd.save();
 	}
 
+	/// <summary>
+	/// Floor picker helpers: select 1 edits gd.selectF in 1..fMax, any other value edits
+	/// gd.selectF2 in 201..fMax2.
+	/// </summary>
+	private int getPickF(){
+		return select == 1 ? gd.selectF : gd.selectF2;
+	}
+	private void setPickF(int f){
+		if(select == 1){
+			gd.selectF = f;
+		}else{
+			gd.selectF2 = f;
+		}
+	}
+	private int pickMin(){
+		return select == 1 ? 1 : 201;
+	}
+	private int pickMax(){
+		return select == 1 ? gd.fMax : gd.fMax2;
+	}
+
 	private void task(){
 
 	}
@@ -367,9 +392,9 @@
 				tDd.drawString(g,menulist[i],53,106+12*i);
 			}
 		}else if(scene == 1){
-			int f = gd.selectF;
-			if(select == 3)f = gd.selectF2;
-			sar = new string[]{f+"F","↑↓で±1","←→で±10"};
+			int f = getPickF();
+			// The second row shows the selectable range of the current dungeon.
+			sar = new string[]{f+"F",pickMin()+"F〜"+pickMax()+"F","↑↓で±1 端で一周","←→で±10"};
 
 			tDd.setColor(g,255,255,255);
 			for(int i=0;i<sar.Length;i++){
